Putting favourites in a deliberate order without a mouse is slow. Apart from dragging, an item can only be nudged one place at a time through the earlier and later buttons on its tile, so bringing the last of thirty favourites to the front takes twenty-nine presses.

When a tile has keyboard focus, Ctrl+Left and Ctrl+Right should move it one place earlier or later, and Ctrl+Home and Ctrl+End should send it to the start or the end. Focus should follow the moved tile so presses can be repeated. The new order must be saved as it is today, and the buttons must behave as they do now.

The favourites order can be changed in two ways today: a drag, or the earlier and later buttons, which go through MoveBy with a delta of -1 or 1. MoveBy takes the URL from the button's Tag, finds its index and calls Move on the collection. Nothing in that path can travel further than one place, and the constructor wires only Loaded, so this code gives a focused tile no keys of its own. The comment above these handlers calls the buttons accessibility aids, but for a long list they are a weak one.

Take four favourites A, B, C, D, with D wanted first. With the buttons that is three presses: from 3 to 2, from 2 to 1, from 1 to 0. Each one raises a Move, and Items_Changed writes the order each time. With Ctrl+Home on D, from is 3 and the target is 0, so a single Move gives D, A, B, C and the order is saved once. Ctrl+Left on D gives A, B, D, C, exactly what one press of the earlier button gives.

I want both routes to share the same bounds check and the same Move call, because the saving hangs on that call. So I split the end of MoveBy into MoveTo, which takes two indices and says whether anything moved. MoveBy keeps the lookup by URL and its own check for an unknown URL, where from is -1. That check has to stay ahead of the call: with from at -1 and a delta of 1 the target would be 0, which looks perfectly valid. Items_Changed needs no new logic, since it already saves on Move, but its comment names MoveBy as the source and has to name MoveTo instead.

The alternative the code suggests is to give the buttons a modifier, say a shifted click that goes all the way. That still makes a keyboard user leave the tile and find the right button inside it, so it solves only half of the problem. Acting on the focused tile is more direct, and it needs no new controls or wording on the page.

The event matters. A grid of items has its own arrow, Home and End navigation, and it probably marks those keys handled before an ordinary KeyDown handler on the same control gets a turn. I therefore use PreviewKeyDown, which arrives first, and set Handled once I recognise one of the four keys. The price is that whatever the grid does today with Ctrl and those keys on a tile, probably moving focus without selecting, gives way to reordering. Plain arrows, Home and End return early and stay with the grid.

I act only when the original source is a SelectorItem whose content is a UserItem. If focus is on a button inside the tile, the source is that button and the handler leaves the key alone. At the edges, Ctrl+Left on the first tile gives a target of -1 and Ctrl+Right on the last gives the item count, both refused as the buttons refuse them now. Ctrl+Home on the first tile gives a target equal to from. Moving an item onto itself would still raise a change and trigger a pointless save, so MoveTo refuses that too. A button can never produce that case, because its delta is never zero.

Focus needs care. After a Move the grid may well build a fresh container for the item, and focus would then land somewhere else, making a second Ctrl+Left act on the wrong tile or on none. So after a successful move I scroll the item into view, update the layout so that its container exists, and focus that container with the keyboard focus state.

A test should pin down that Ctrl+Home on the last of four items saves D, A, B, C once, that Ctrl+Left on the first item saves nothing, and that two Ctrl+Left presses in a row move the same item two places. It should also check that a bare arrow only moves focus, and that the earlier and later buttons still stop at both ends.

@@ -1,6 +1,7 @@
 /*
  * Shows saved favourites in a grid, loading them from FavoritesStore through AdultLock on load and
- * after each removal or clear. Reordering, by drag or by the earlier/later buttons, changes the
+ * after each removal or clear. Reordering, by drag, by the earlier/later buttons or by Ctrl plus
+ * Left, Right, Home or End on a focused tile, changes the
  * observable collection, whose change handler writes the URL order back to the store. A click
  * routes by type: live channels are stored in settings and opened in the live view, "series:"
  * entries open the show page, and the rest are added to recents and played.
@@ -12,6 +13,9 @@
 using SelviLio.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace SelviLio.Pages;
 
@@ -24,6 +28,8 @@
     public FavoritesPage()
     {
         InitializeComponent();
+        // The preview event comes before the grid's own arrow, Home and End navigation.
+        Grid.PreviewKeyDown += Grid_PreviewKeyDown;
         Loaded += (_, _) => Refresh();
     }
 
@@ -48,7 +54,7 @@
     private void Items_Changed(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         // A drag reorder arrives as a remove then an add, which is why Add counts; Move comes from
-        // MoveBy, and a bare remove saves nothing.
+        // MoveTo, and a bare remove saves nothing.
         if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
             || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             FavoritesStore.SaveOrder(_items.Select(i => i.Url));
@@ -65,11 +71,45 @@
         if (!((sender as FrameworkElement)?.Tag is string url)) return;
         var items = _items.ToList();
         int from = items.FindIndex(x => x.Url == url);
-        int to = from + delta;
-        // Moving the first item earlier gives from 0 and to -1, so it is ignored; an unknown URL
-        // gives from -1.
-        if (from < 0 || to < 0 || to >= _items.Count) return;
+        // An unknown URL gives from -1.
+        if (from < 0) return;
+        MoveTo(from, from + delta);
+    }
+
+    private bool MoveTo(int from, int to)
+    {
+        // Moving the first item earlier gives to -1, so it is ignored; so is a move to the place
+        // the item already has, which would only save the same order again.
+        if (to < 0 || to >= _items.Count || to == from) return false;
         _items.Move(from, to);
+        return true;
+    }
+
+    // Ctrl+Left/Right nudges the focused tile, Ctrl+Home/End sends it to the start or the end.
+    private void Grid_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // A focused button inside the tile is its own source, so it keeps its keys.
+        if (!(e.OriginalSource is SelectorItem tile) || !(tile.Content is UserItem it)) return;
+        var ctrl = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+        if (!ctrl.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)) return;
+        int from = _items.IndexOf(it);
+        if (from < 0) return;
+        int? to = e.Key switch
+        {
+            VirtualKey.Left => from - 1,
+            VirtualKey.Right => from + 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => _items.Count - 1,
+            _ => null
+        };
+        if (to == null) return;
+        e.Handled = true;
+        if (!MoveTo(from, to.Value)) return;
+        // The grid may build a new tile for the moved item, so focus is put back on it and the
+        // next key press carries on from there.
+        Grid.ScrollIntoView(it);
+        Grid.UpdateLayout();
+        (Grid.ContainerFromItem(it) as Control)?.Focus(FocusState.Keyboard);
     }
 
     private async void Grid_ItemClick(object sender, Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
